A zombie closing in on a player is meant to strike when that player lingers in front of it. Today a single update outside the front circle throws away everything that player has built up, so someone hovering on the rim may never be attacked however long they stay. A step outside lasting up to five updates should keep the built-up count, neither growing nor clearing it through time alone. A longer absence, death or being grounded should still start it over. The zombie must not strike on proximity while the lingering player is outside the circle.

CheckHumanProximity keeps one counter per player. While a living, ungrounded player is inside the circle ahead of the zombie, that player's counter goes up by one per update. The moment the circle test fails, the matching counter is set to 0. AttackBasedOnProximity then asks whether either counter is above 30 and, if so, sends the attack command.

The weak point is the rim of the circle. The position test is a plain yes or no on each update, with no tolerance, and the branch for a failed test treats one update outside exactly like walking away for good. Both the player and the zombie are probably moving while this runs, so someone who stands close to the boundary can easily fall on either side of it from one update to the next. That player is lingering in every sense that matters to the game, yet the count keeps going back to the beginning.

Two sequences show it, both without any hit taken. In the first, a player spends 30 updates inside, one outside and then returns. Under the present lines the counter reads 30, then 0, then 1, and a further 30 updates inside are needed before it passes the limit. In the second, a player alternates between inside and outside on every update. The counter swings between 1 and 0 indefinitely and the proximity attack never comes.

I want a short absence to hold the count instead of clearing it. Each player gets a second counter, player1_OutOfRangeCounter or player2_OutOfRangeCounter, which records how many updates in a row the player has been outside. While it is below outOfRangeGraceFrames, which is 5, an update outside only raises it and leaves the proximity count as it was. Once it stands at 5, the next update outside zeroes the proximity count. Any update inside sets it back to 0.

With that in place the first sequence reads 30, 30, 31, and the attack is requested on the update when the player comes back. In the alternating sequence the count rises by one on every second update, so it reaches 31 on the 61st update if the first one is inside. A player who stays out for six updates has the count held for five and cleared on the sixth, and starts again from 1 on return.

The obvious alternative is to let the count decay by one per update outside. That does not cure the alternating case: up one and down one still hovers around the bottom and never passes 30. It would also let someone who had really left keep pressure for as many updates as they had stood there. Enlarging the circle only moves the rim somewhere else, and changes who counts as being in front at all. A short, fixed tolerance deals with the boundary itself and has a clear end.

Holding the count brings a new hazard. A player with a count of 40 who steps out would still be above 30 during the tolerated updates, and the zombie would strike at a spot the player has left. At present that cannot happen, because the count is cleared as soon as they step out. So the attack test also requires the out-of-range counter to be 0, meaning the player is inside on this very update. The count survives the step outside, but the strike waits for the return.

The starting value matters too. If the out-of-range counters began at 0, a player who had never been near the zombie would enjoy the tolerance from the first update. Hits add 16 to both counters, so two updates with hits could pile up 32 for that player before anything cleared it. I therefore start both at outOfRangeGraceFrames, so the tolerance is already used up and has to be earned by standing inside once. The constructor and EnterAI both set this up, as they already do for the proximity counters. The state machine registers a single object through the parameterless constructor, so that signature stays as it is, and EnterAI is probably what runs each time the state is taken up again.

Death and being grounded are different from drifting over the rim. The present code says such a player cannot build pressure, and I keep that: the count goes to 0 at once and the tolerance is marked as spent. When that player gets up outside the circle there is nothing to hold, and when they get up inside it they count from the beginning, apart from any hit credit left from the previous update, which works that way today as well.

Hits need a closer look because they credit both players, wherever they stand. For someone who has been away past the tolerance nothing changes: the 16 is wiped by the next update outside. For someone within the tolerance the 16 is now kept with the rest. A player at 15 who steps out as a hit lands goes to 31, is not attacked while outside, and is attacked on returning in time. That fits the stated aim of hits bringing an attack closer, though the remark beside the hit value has to say that the player must be inside.

Several comments describe the old rule and would become false. The header says the counter is zeroed whenever the player is not in the circle, and the field summary calls it a run of consecutive updates. Both need to describe the held count. The note above the attack test stays right about 31 updates and about repeated requests, but it should also explain why a player who is briefly outside is left alone.

Tests should pin the edges of the tolerance. Thirty updates inside, five outside and one inside should request an attack on the last; the same with six outside should not. No proximity attack should be requested on any update outside, even with a count above 30. Being grounded for one update should clear the count immediately. Hits on successive updates right after EnterAI, with a player who is outside throughout, should leave no more than 16 in that player's count. Each case is worth running for both players, since the branches are written out separately.

@@ -1,7 +1,9 @@
 /*
  * Drives a zombie that lumbers at its target and strikes when a player lingers in front of it.
  * Each update first refreshes a counter per player. The counter grows while that player stands
- * inside a circle ahead of the zombie and is zeroed otherwise, and passing 30 triggers an attack.
+ * inside a circle ahead of the zombie and is held while they step out of it for a few updates. It
+ * is zeroed when they stay out longer, die or are grounded. Passing 30 triggers an attack, but
+ * only while that player is inside the circle.
  * Failing that, the zombie may kick at random or drop to loitering at random, or else it walks
  * forward while turning toward the attacker. Losing the target sends it to Loiter.
  */
@@ -15,15 +17,31 @@
     {
         private int subStateStep;
         /// <summary>
-        /// Consecutive updates each player has spent inside the front circle. Hits taken add to
-        /// both counters.
+        /// Updates each player has spent inside the front circle, kept across short steps outside
+        /// it. Hits taken add to both counters.
         /// </summary>
         private int player1_WithinRangeCounter;
         private int player2_WithinRangeCounter;
 
+        /// <summary>
+        /// How many updates in a row a player may be outside the front circle before their
+        /// within range counter is cleared.
+        /// </summary>
+        private const int outOfRangeGraceFrames = 5;
+        /// <summary>
+        /// Consecutive updates each player has spent outside the front circle, stopping at
+        /// outOfRangeGraceFrames. Zero means the player is inside it right now.
+        /// </summary>
+        private int player1_OutOfRangeCounter;
+        private int player2_OutOfRangeCounter;
+
         public ZombieMenaceApproach()
         {
             subStateStep = 0;
+
+            // no grace until a player has been inside the circle
+            player1_OutOfRangeCounter = outOfRangeGraceFrames;
+            player2_OutOfRangeCounter = outOfRangeGraceFrames;
 
             player1_WithinRangeCounter = 0;
             player2_WithinRangeCounter = 0;
@@ -32,6 +50,10 @@
         public override void EnterAI()
         {
             subStateStep = 0;
+
+            // no grace until a player has been inside the circle
+            player1_OutOfRangeCounter = outOfRangeGraceFrames;
+            player2_OutOfRangeCounter = outOfRangeGraceFrames;
 
             player1_WithinRangeCounter = 0;
             player2_WithinRangeCounter = 0;
@@ -89,35 +111,55 @@
                     if (pl == PlayerNumber.PlayerOne)
                     {
                         player1_WithinRangeCounter++;
+                        player1_OutOfRangeCounter = 0;
                     }
                     else if (pl == PlayerNumber.PlayerTwo)
                     {
                         player2_WithinRangeCounter++;
+                        player2_OutOfRangeCounter = 0;
                     }
                 }
                 else
                 {
+                    // A player wavering on the edge of the circle is still lingering, so the count
+                    // is only cleared once the grace updates are used up.
                     if (pl == PlayerNumber.PlayerOne)
                     {
-                        player1_WithinRangeCounter = 0;
+                        if (player1_OutOfRangeCounter < outOfRangeGraceFrames)
+                        {
+                            player1_OutOfRangeCounter++;
+                        }
+                        else
+                        {
+                            player1_WithinRangeCounter = 0;
+                        }
                     }
                     else if (pl == PlayerNumber.PlayerTwo)
                     {
-                        player2_WithinRangeCounter = 0;
+                        if (player2_OutOfRangeCounter < outOfRangeGraceFrames)
+                        {
+                            player2_OutOfRangeCounter++;
+                        }
+                        else
+                        {
+                            player2_WithinRangeCounter = 0;
+                        }
                     }
                 }
             }
             else
             {
                 // A dead or grounded player cannot build pressure, so that player's counter starts
-                // over.
+                // over at once, with no grace.
                 if (pl == PlayerNumber.PlayerOne)
                 {
                     player1_WithinRangeCounter = 0;
+                    player1_OutOfRangeCounter = outOfRangeGraceFrames;
                 }
                 else if (pl == PlayerNumber.PlayerTwo)
                 {
                     player2_WithinRangeCounter = 0;
+                    player2_OutOfRangeCounter = outOfRangeGraceFrames;
                 }
             }
 
@@ -125,7 +167,7 @@
             if(pl == PlayerNumber.PlayerTwo && AI_Hit_AnyHitTaken())
             {
                 // Example: a counter at 15 plus one hit's 16 reaches 31, past the limit of 30, so
-                // the next check attacks.
+                // the next check attacks if that player is inside the circle.
                 int hitValue = 16;
                 player1_WithinRangeCounter += hitValue;
                 player2_WithinRangeCounter += hitValue;
@@ -139,9 +181,14 @@
 
             // The test is strictly greater than 30, so 31 updates in range are needed. The
             // counters are not cleared here, so the attack is requested every update until the
-            // player leaves the circle or goes down.
-            if (player1_WithinRangeCounter > attackFrames ||
-                player2_WithinRangeCounter > attackFrames)
+            // player leaves the circle or goes down. A count held over a short step outside does
+            // not attack until the player is back inside, as the strike would miss.
+            bool player1_Lingering = player1_OutOfRangeCounter == 0 &&
+                player1_WithinRangeCounter > attackFrames;
+            bool player2_Lingering = player2_OutOfRangeCounter == 0 &&
+                player2_WithinRangeCounter > attackFrames;
+
+            if (player1_Lingering || player2_Lingering)
             {
                 SendAICommandMessage(AICharacterCommands.Attack, 0);
                 return true;
